The backdrop fade in the sushi scene always runs at one fixed speed of about a second, and changing that means editing code. Let designers set the fade length per scene in the Inspector, including zero or less for an instant switch. Scenes that leave the setting alone must fade exactly as they do today, and existing ChangeBGColor calls must keep working.

ChangeBGColor uses a single local, frameTime, for two jobs: it is the amount added to lerpCounter on every pass and also the realtime wait between passes. Because both are the same 0.02, the blend always needs about 50 passes and the nominal length is always one second. Nothing outside the method can influence that, so a scene that wants a slower mood change or an immediate switch has no way to ask for it. Simply changing frameTime would not help, since a larger value takes bigger steps but waits proportionally longer, and the total stays about a second.

The two jobs therefore have to be separated. I keep frameTime as the wait and derive the blend step from a serialized duration, as frameTime divided by bgFadeDuration. A serialized field fits better than an extra argument: this class already takes its scene wiring from the Inspector, and the training and normal engines start the fade with only a colour index, so they need no change. I also considered measuring elapsed unscaled time instead of counting steps. That would track the requested length more closely, because each wait really ends on a frame boundary, but it would also alter the timing of every existing fade. Keeping the step loop avoids that.

With the default of 1, the step is 0.02 / 1, which is the same 0.02 as now, so the sequence of blend values is identical. With 2, the present code still adds 0.02 per pass whatever anyone wants, while the new code adds 0.01 and takes about 100 passes, roughly two seconds. With 0.5 the step becomes 0.04 and the loop finishes in about 25 passes. In each case the last value may land a little past 1, and Color.Lerp clamps that, so the final colour is still the palette entry.

Zero and negative durations need their own treatment. A negative one would produce a negative step, lerpCounter would never reach 1, and the coroutine would never end. Dividing by zero gives infinity for floats, which happens to work through the clamp but is a poor thing to rely on. Using a step of 1 for anything not above zero means the first pass sets the target colours, followed by one last short wait before the coroutine ends. I compute the step once before the loop, so altering the field in the Inspector during a fade affects only the next one.

The method's summary quotes the fixed 50 steps and one second, so it has to describe the new relation instead. A test should pin down that a duration of 1 gives 0.02 of blend after the first pass, that 2 gives 0.01, and that 0 and -1 both show the target colour after the first pass and then finish. Longer fades make it likelier that a second one starts before the first is done; whether any scene does that still has to be checked before a large value is chosen.

@@ -52,6 +52,13 @@
         /// made on every SetupBackground call that gets a non-null list.
         /// </summary>
         private List<Image> backgroundStraights; // background prefab gets it on setup
+        /// <summary>
+        /// Nominal length in seconds of the fade in ChangeBGColor, read once when a fade starts.
+        /// Zero or less switches to the target colours in the first step.
+        /// </summary>
+        [Tooltip("Backdrop fade length in seconds. 0 or less switches at once.")]
+        [SerializeField]
+        private float bgFadeDuration = 1f;
 
         /// <summary>
         /// Used only when amtOfBelt is 1; ColorSetup skips these when the layout is the double
@@ -299,14 +306,18 @@
 
         /// <summary>
         /// Fades the backdrop over realtime, so Time.timeScale has no effect, including 0. Each
-        /// step adds 0.02 to the blend and waits 0.02 s, which gives about 50 steps or roughly one
-        /// second. After 25 steps the colours are halfway. Color.Lerp clamps its factor to 1, so
-        /// the last step lands on the target even if the float sum goes slightly past 1.
+        /// step waits 0.02 s and adds 0.02 / bgFadeDuration to the blend, so the fade takes
+        /// roughly bgFadeDuration seconds. With the default of 1 that is about 50 steps, and after
+        /// 25 of them the colours are halfway. Color.Lerp clamps its factor to 1, so the last step
+        /// lands on the target even if the float sum goes past 1.
         /// </summary>
         public IEnumerator ChangeBGColor(int colorIndex)
         {
             float lerpCounter = 0;
             float frameTime = 0.02f;
+            // A duration of zero or less would give an infinite or negative step, so it covers the
+            // whole blend in one step instead.
+            float lerpStep = bgFadeDuration > 0f ? frameTime / bgFadeDuration : 1f;
 
             var origBG = backgroundImage.color;
             // Every straight fades from the first straight's colour. This needs at least one
@@ -315,7 +326,7 @@
 
             while (lerpCounter < 1)
             {
-                lerpCounter += frameTime;
+                lerpCounter += lerpStep;
 
                 backgroundImage.color = Color.Lerp(origBG, backgroundColor[colorIndex], lerpCounter);
 
